The culture codes for the supported interface languages exist only as separate constants. Nothing lists them together, and nothing says which language applies when a culture is not supported. Code that picks a language has to repeat the list by hand. It also has to work out on its own that a regional name such as "es-MX" or "pt-BR" maps to one of the supported two-letter codes.

Wanted: one place that names every supported language and the fallback language. It should also offer a shared way to turn any culture name into a supported code, so every caller resolves a culture name to the same language.

The localization section holds nine string constants, from EVVELIA_LOCALIZE_ENGLISH ("en") to EVVELIA_LOCALIZE_CHINESE ("zh"). Its summary calls them two-letter ISO 639-1 codes usable as neutral culture names. That is all the section offers. No member enumerates the nine codes, nothing marks one as the fallback, and nothing compares a culture name from the operating system or a saved setting against the list. Any code that has to choose a language must hard-code the nine constants again and strip the region part itself. Copies like that drift as soon as a tenth language is added.

I want three things here. The first is a default code. The second is a single read-only list of every supported code. The third is a small resolver that takes any culture name and returns a code from that list. The default is EVVELIA_LOCALIZE_DEFAULT, set to EVVELIA_LOCALIZE_ENGLISH. English is the first language declared, and the neutral resources are probably English, though that still has to be checked against the resource files. Because it is defined as an alias of an existing const, it stays a compile-time constant like its neighbours.

The list cannot be a const, since C# allows no const arrays. A public static readonly string[] would let any caller overwrite its elements, so I expose a ReadOnlyCollection<string> built with Array.AsReadOnly. That needs System.Collections.ObjectModel added beside the existing using System. It also means the file header is no longer fully true, because the header says every member is const and is copied into the assemblies that read it. The list and the method are read at run time from this assembly, and the header should say so. I also add a line to the localization summary so that anyone adding a language knows to add it to the list too. Static fields are initialized in textual order, but the list only reads consts, so the order causes no trouble.

The resolver, ResolveLocalization, takes the text before the first '-' or '_' after trimming. It then compares that text with each listed code using StringComparison.OrdinalIgnoreCase and returns the listed code itself, so the result is always lower case. Ordinal comparison keeps the match clear of the current culture's casing rules, which matters for a method that is itself about cultures. I considered building a CultureInfo and reading TwoLetterISOLanguageName. That throws on unknown names, and it depends on which cultures the machine knows, while a plain string match has no such dependency. A null or empty name gives the default, and so does any language outside the list.

Here are some examples. For "es-MX" there is no answer today: every caller would need its own split and lookup. With the change, the text before '-' is "es", which matches EVVELIA_LOCALIZE_SPANISH, so the result is "es". For "PT" the case-insensitive match gives "pt". "zh_CN" splits at '_' and gives "zh". "ja-JP" gives "ja", which is not listed, so the result is "en". A null name also gives "en".

The only current users of this class read EVVELIA_CONFIG_REGISTRY_SUBKEY to open or create a registry key. None of them touches the localization members, so they compile and behave as before. Every existing const keeps its name and value. Code that already embeds the nine codes keeps working; it can move to the list and the resolver later.

One limit is worth stating. Mapping "zh-Hant" and "zh-Hans" to the same "zh" is what the present set of codes implies, because there is only one Chinese entry. If the two scripts ever get separate resources, the resolver will need a longer match first, and a test should make that case visible.

Tests should check that the list has exactly the nine codes, in declaration order, and that trying to modify it through IList<string> throws NotSupportedException. For the resolver they should cover a regional name for every listed code, upper-case input, the underscore separator, surrounding spaces, null, the empty string, and an unsupported language falling back to EVVELIA_LOCALIZE_DEFAULT.

@@ -1,9 +1,12 @@
 /*
  * Compile-time string constants for paths, file extensions, table names, culture codes,
  * configuration names and content addresses. Because they are const, their values are copied into
- * every assembly that reads them, so changing one means rebuilding those assemblies.
+ * every assembly that reads them, so changing one means rebuilding those assemblies. The list of
+ * supported culture codes and the helper that resolves a culture name against it are ordinary
+ * static members, read at run time from this assembly.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Evvelia.Common.Resources
 {
@@ -30,6 +33,7 @@
         public const string EVVELIA_TABLE_NAME_VERSEATLASMAPPING = "VerseAtlasMapping";
         /// <summary>
         /// These are two-letter ISO 639-1 codes, usable as neutral culture names for CultureInfo.
+        /// Each one is also listed in EVVELIA_LOCALIZE_SUPPORTED; a new code belongs there too.
         /// </summary>
         public const string EVVELIA_LOCALIZE_ENGLISH = "en";
         public const string EVVELIA_LOCALIZE_SPANISH = "es";
@@ -40,6 +44,17 @@
         public const string EVVELIA_LOCALIZE_POLISH = "pl";
         public const string EVVELIA_LOCALIZE_ARABIC = "ar";
         public const string EVVELIA_LOCALIZE_CHINESE = "zh";
+        /// <summary>
+        /// The code used when a culture name is missing or names an unsupported language.
+        /// </summary>
+        public const string EVVELIA_LOCALIZE_DEFAULT = EVVELIA_LOCALIZE_ENGLISH;
+        /// <summary>
+        /// Every supported culture code above, in declaration order. The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EVVELIA_LOCALIZE_SUPPORTED = Array.AsReadOnly(new string[] {
+            EVVELIA_LOCALIZE_ENGLISH, EVVELIA_LOCALIZE_SPANISH, EVVELIA_LOCALIZE_PORTUGUESE,
+            EVVELIA_LOCALIZE_GERMAN, EVVELIA_LOCALIZE_FRENCH, EVVELIA_LOCALIZE_ITALIAN,
+            EVVELIA_LOCALIZE_POLISH, EVVELIA_LOCALIZE_ARABIC, EVVELIA_LOCALIZE_CHINESE });
         public const string EVVELIA_CONFIG_DOCK_LAYOUT_DEFAULT = "DefaultLayout.config";
         public const string EVVELIA_CONFIG_REGISTRY_SUBKEY = @"Software\Meldeza Corporation\Evvelia Bible Study";
         public const string EVVELIA_CONFIG_DESKMETRICS_GUID = "YOUR_DESKMETRICS_APP_ID";
@@ -65,6 +80,34 @@
         public const string EVVELIA_CONNECTION_STRING_MSQLCE = "Data Source ='|DataDirectory|\\Database\\bookview.cbs';Temp File Directory='';Case Sensitive=True;Max Database Size=4091;Max Buffer Size=1024;Persist Security Info=False;Encrypt Database=False;Temp File Max Size=4091";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Maps a culture name such as "es-MX", "zh_CN" or "PT" to one of the codes in
+        /// EVVELIA_LOCALIZE_SUPPORTED. The trimmed text before the first '-' or '_' is compared
+        /// without regard to case. A null, empty or unsupported name gives EVVELIA_LOCALIZE_DEFAULT.
+        /// </summary>
+        public static string ResolveLocalization(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+                return EVVELIA_LOCALIZE_DEFAULT;
+
+            string neutral = cultureName.Trim();
+            int separator = neutral.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                neutral = neutral.Substring(0, separator);
+
+            foreach (string code in EVVELIA_LOCALIZE_SUPPORTED)
+            {
+                if (String.Equals(code, neutral, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+
+            return EVVELIA_LOCALIZE_DEFAULT;
+        }
+
+        #endregion
     }
 
 
